When a marker is asked to show its type graphic, name, class icon or health and the matching reference was never assigned, that part stays blank and nothing says so. A setup mistake then looks just like a marker with nothing to show. We want a console warning in those cases, saying which field is missing and on which marker. It should not flood the console when values are refreshed constantly, and should stay quiet about missing parts nobody asked for. What appears on screen must not change, and the visibility switches can stay silent.

The marker is built to tolerate missing references. The ObjectType setter, SetName and SetClass each wrap their work in a null check, and SetHealthRatio returns early when the gauge image is missing. That tolerance is sensible for a HUD element, because one forgotten inspector slot should not throw in the middle of a match. The trouble is that none of these paths says anything, so the mistake only shows up as something absent from the screen.

That silence is ambiguous, because blank is also a legitimate result. SetName hides both texts for a null or empty name, and SetClass leaves every icon hidden for a class that matches none of the four. Someone looking at a marker with no icon cannot tell whether the class had none to show or the medic slot was left empty.

Take the type EnemyObject, m_ObjectNameText unassigned, and a call to SetName with "Turret". Today the player text is hidden if it exists, the object block is skipped, and the call returns as though it had worked. With the new lines the same things happen on screen, but the console also says that the object name cannot be shown because m_ObjectNameText is unassigned or destroyed, along with the marker's name. The same call with an empty string stays quiet, since nothing was meant to appear.

The simplest alternative is to check every serialized field once in Awake. I do not want that, because a marker that only ever represents friends may well leave the enemy bases empty on purpose, and a blanket check would complain about it. Awake is also virtual here, so a subclass could override it without calling the base and lose the check. Reporting at the point of use ties each warning to a request that really failed.

So each null check gets a counterpart that fires only when the missing part is the one being asked for. In the ObjectType setter that means the base matching the new value; in SetName, the text chosen by the type, and only for a non-empty name; in SetClass, the icon of the given class. For SetClass with EClass.Medic and no m_MedicIcon, the other icons are switched off as before and one warning names m_MedicIcon. With EClass.Attacker on that same marker, nothing is reported. The gauge has no such distinction, because any ratio is a request to draw it, so a missing image is always worth reporting.

Repetition is the main practical risk. Health in particular is probably refreshed very often, and a warning on each call would bury everything else. I keep a small set of field names already reported on each marker and warn only the first time. CInGameHudSubCanvas keeps a list of these markers, so several with the same mistake will each warn once. I accept that, because the message carries the object's name and passes the component as context, which lets the console lead to the right one. A static set would be quieter but would hide a second, differently configured marker.

Destroyed objects need care. Unity's null comparison is also true for a destroyed object, so a setter called on a marker that has already been torn down currently skips its parts harmlessly. If the report then read the marker's name, it would throw, turning a harmless late call into an exception. The reporting method therefore returns at once when the component itself compares equal to null. For the same reason the message says "unassigned or destroyed", since the check cannot tell which of the two it was.

I leave the visibility switches alone. The header describes them as toggling individual sub-roots, and a marker that lacks one of those may well be deliberate. An EClass value matching none of the icons also stays unreported, because the existing comment treats it as a defined outcome and I have no basis here for calling it an error. Two comments need mending: the header should mention the warning, and the one in the ObjectType setter, which promises exactly one active base, should admit that none is shown when the matching one is missing.

The field names in the messages are plain strings. The nameof operator would follow renames, but it needs a newer C# level than I can be sure this project compiles with, and these names should seldom change because serialized data depends on them. Each call passes constant strings, so the full message is only assembled on the one occasion it is logged.

A test should pin down both the warning and the silence. With m_HealthGaugeImage unset, calling SetHealthRatio with 0.5 twice should give exactly one warning naming that field; with it set, the fill should be 0.5 and nothing logged. A marker without m_EnemyObjectBase should stay quiet when set to FriendPlayer, provided the friend base exists, and warn when set to EnemyObject. A setter called after the marker is destroyed should neither log nor throw.

@@ -2,8 +2,11 @@
  * Builds the marker shown over an object in the world. ObjectType chooses which of three base
  * graphics is active, and SetName depends on that type to decide which text receives the name.
  * SetClass shows the icon for one class and SetHealthRatio fills the health gauge. The visibility
- * properties switch individual sub-roots, and any unassigned reference is skipped.
+ * properties switch individual sub-roots, and any unassigned reference is skipped. When the type,
+ * name, class or health needs a part that is unassigned, a warning names the field, once per
+ * marker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +50,11 @@
 	/// </summary>
 	private EObjectType m_eObjectType = 0;
 
+	/// <summary>
+	/// Names of the fields this marker has already warned about.
+	/// </summary>
+	private readonly HashSet<string> m_ReportedFields = new HashSet<string>();
+
 #endregion
 
 #region virtual accessor
@@ -112,18 +120,24 @@
 			return this.m_eObjectType;
 		}
 		set {
-			// The setter reapplies even when the value is unchanged. It leaves exactly one
-			// assigned base active.
+			// The setter reapplies even when the value is unchanged. Only the base that matches
+			// the type stays active. If that one is missing, none is shown and it is reported.
 			this.m_eObjectType = value;
 
 			if (this.m_EnemyPlayerBase != null) {
 				this.m_EnemyPlayerBase.SetActive( this.m_eObjectType == EObjectType.EnemyPlayer);
+			} else if (this.m_eObjectType == EObjectType.EnemyPlayer) {
+				this.ReportMissing( "m_EnemyPlayerBase", "enemy player base");
 			}
 			if (this.m_EnemyObjectBase != null) {
 				this.m_EnemyObjectBase.SetActive( this.m_eObjectType == EObjectType.EnemyObject);
+			} else if (this.m_eObjectType == EObjectType.EnemyObject) {
+				this.ReportMissing( "m_EnemyObjectBase", "enemy object base");
 			}
 			if (this.m_FrieldPlayerBase != null) {
 				this.m_FrieldPlayerBase.SetActive( this.m_eObjectType == EObjectType.FriendPlayer);
+			} else if (this.m_eObjectType == EObjectType.FriendPlayer) {
+				this.ReportMissing( "m_FrieldPlayerBase", "friend player base");
 			}
 		}
 	}
@@ -147,6 +161,8 @@
 			} else {
 				this.m_PlayerNameText.gameObject.SetActive( false);
 			}
+		} else if (l_bIsEnemeyPlayer && !string.IsNullOrEmpty( i_Name)) {
+			this.ReportMissing( "m_PlayerNameText", "player name");
 		}
 		
 		if (this.m_ObjectNameText != null) {
@@ -156,6 +172,8 @@
 			} else {
 				this.m_ObjectNameText.gameObject.SetActive( false);
 			}
+		} else if (!l_bIsEnemeyPlayer && !string.IsNullOrEmpty( i_Name)) {
+			this.ReportMissing( "m_ObjectNameText", "object name");
 		}
 	}
 
@@ -164,21 +182,30 @@
 		if (this.m_AttackerIcon != null) {
 			// An EClass value that matches none of the four icons leaves all of them hidden.
 			this.m_AttackerIcon.SetActive( i_eClass == EClass.Attacker);
+		} else if (i_eClass == EClass.Attacker) {
+			this.ReportMissing( "m_AttackerIcon", "attacker icon");
 		}
 		if (this.m_DefenderIcon != null) {
 			this.m_DefenderIcon.SetActive( i_eClass == EClass.Defender);
+		} else if (i_eClass == EClass.Defender) {
+			this.ReportMissing( "m_DefenderIcon", "defender icon");
 		}
 		if (this.m_MedicIcon != null) {
 			this.m_MedicIcon.SetActive( i_eClass == EClass.Medic);
+		} else if (i_eClass == EClass.Medic) {
+			this.ReportMissing( "m_MedicIcon", "medic icon");
 		}
 		if (this.m_EngineerIcon != null) {
 			this.m_EngineerIcon.SetActive( i_eClass == EClass.Engineer);
+		} else if (i_eClass == EClass.Engineer) {
+			this.ReportMissing( "m_EngineerIcon", "engineer icon");
 		}
 	}
 
 	public void SetHealthRatio(float i_Ratio)
 	{
 		if (this.m_HealthGaugeImage == null) {
+			this.ReportMissing( "m_HealthGaugeImage", "health gauge");
 			return;
 		}
 
@@ -188,6 +215,24 @@
 
 #endregion
 
+#region private method
+
+	/// <summary>
+	/// Warns that a requested part cannot be shown, once per field on each marker.
+	/// </summary>
+	private void ReportMissing( string i_FieldName, string i_Part)
+	{
+		// A destroyed marker has lost its parts too, and reading its name would throw.
+		if (this == null || !this.m_ReportedFields.Add( i_FieldName)) {
+			return;
+		}
+
+		Debug.LogWarning( "CUIHudObjectInfo: cannot show the " + i_Part + " on '" + this.name
+			+ "' because " + i_FieldName + " is unassigned or destroyed.", this);
+	}
+
+#endregion
+
 #region MonoBehaviour
 
 	// Use this for initialization
